The example program always runs every interop path in one fixed sequence inside a single long Main. Its header already says the paths are independent of each other, yet there is no way to run just one of them. To look at the iterator or the event path alone, you have to edit the source or read past everything that ran before it. The program should accept path names on the command line and run only those, in the order given. With no arguments it should keep running everything exactly as it does now. An unknown name should be reported along with the valid names, and the program should exit with a failure code instead of silently doing nothing.

Today Main takes no arguments and runs straight through six blocks. Each block opens with a comment that says what it does: the managed bindable vector, the managed iterator, the boxed values, the native bindable and byte vectors, the native iterable, and the collection-changed event with the command. Each block declares its own locals, such as list, view, iterator, flag, vector, iterable, collection, observed and token. No block reads anything another block made. The header comment makes the same point: the paths are independent, and only the order of calls inside one path matters. The code is already split into independent units in every respect except that they all share one method body.

That shared body is the whole problem. Someone who only cares whether RemoveHandler finds the delegate stored under its token has to go through the vector, iterator, boxed-value, native-vector and native-iterable paths first. An exception in an early path also keeps the later ones from ever being reached. The natural fix is to give each block its own static method and let the command line choose which of them to call.

Moving the blocks is mostly mechanical. Each block's statements are indented for a method body inside Program, and a new static method inside the class has that same indentation. So at every section comment I close the previous method and open the next one, and the body lines stay exactly as they are. The comments that explain each path stay at the top of its method. Each method gets a name that follows the comment: RunBindableVector, RunIterator, RunBoxedValues, RunNativeVectors, RunNativeIterable and RunEventsAndCommand. No local crosses a block boundary, so nothing has to be passed between the methods. PrintCommand is only used inside the last block and stays where it is.

For selection I want one table that pairs a short command-line name with each method. It should be an array of (string Name, Action Run) tuples rather than a dictionary, because the array keeps the declared order, and that order does two jobs. It is the order everything runs in when no name is given, and it is the order the names are listed in an error message. The names are vector, iterator, boxed, native-vector, iterable and events. The method groups convert to Action inside the tuple literals because the array's element type gives them a target.

Main becomes Main(string[] args) and returns an int. It first resolves every argument against the table, ignoring case, and collects the matches in the order they were given. Only after all names are known does it run anything. I prefer this to checking names one by one while running, because a typo in the third name would otherwise fail only after two paths had already printed. With the check done first, a bad command line produces nothing but the error. The error goes to Console.Error as "unknown path: " followed by the name and the list of known names, and Main returns 1. With no arguments it runs the whole table and returns 0.

A few edge cases. Repeating a name, such as vector vector, runs that path twice. Each call builds fresh objects like a new List<string> and a new ObservableCollection<string>, so a second run prints the same lines again rather than carrying over state. That seems the honest behaviour and does not need special handling. A name that differs only in case, like Events, matches through StringComparison.OrdinalIgnoreCase. An empty-string argument matches nothing and is reported as unknown. FirstOrDefault on a tuple array returns a default tuple whose Run is null when nothing matches, and that null is what the code tests.

Here are two inputs under the present code and under the new code. With no arguments, the present program prints the "vector size" line, then the "after Clear" line, then the iterator, boxed, native vector, native iterable and event lines, and it ends with "command saw: hello". The new program walks the table in the same order, so it prints the same lines in the same sequence and exits with 0 as before. With the argument iterator, the present program ignores it, because Main has no parameter, and prints everything. The new program prints only the "iterator current" line and the "GetMany" line. With the argument vectr, the present program again prints everything. The new one prints "unknown path: vectr; known paths: vector, iterator, boxed, native-vector, iterable, events" to standard error and exits with 1.

The header comment opens with "Runs each interop path once", which is no longer the whole story, so it needs to mention that names on the command line restrict the run. The rest of that comment still holds as written: the wrappers in __ComObjects, the Stubs and RCW adapter classes, and the independence of the paths. The inline comments inside each path describe calls that do not change, so they stay.

I considered letting each path catch its own exceptions so that one failure would not stop the rest. That is a separate decision about error handling, though, and it would change what the full run reports today. Running a single path by name already lets someone isolate a failing one. So I leave exception behaviour as it is.

A test of this should pin down four things. With no arguments, the output must equal today's output line for line, and the exit code must be 0. With a single name, only that path's lines appear. With two names in reverse table order, such as events boxed, the output follows the argument order and not the table order. With one valid and one unknown name, nothing reaches standard output and the exit code is 1.

@@ -1,5 +1,6 @@
 /*
- * Runs each interop path once and prints what comes back. A managed list and array are driven
+ * Runs each interop path once and prints what comes back; names given on the command line run
+ * only those paths, in the order given. A managed list and array are driven
  * straight through the CCW adapter functions. Other values are first wrapped by
  * McgMarshal.ObjectToComInterface into native wrappers held in __ComObjects. They are then reached
  * through the Stubs and RCW adapter classes, whose calls go through the wrappers' vtables back to
@@ -21,7 +22,40 @@
 // The library's short example: each job called the way the program joins it.
 class Program
 {
-    static void Main()
+    // Each interop path under the name it is chosen by on the command line, in the order they run
+    // when no name is given.
+    static readonly (string Name, Action Run)[] Paths =
+    {
+        ("vector", RunBindableVector),
+        ("iterator", RunIterator),
+        ("boxed", RunBoxedValues),
+        ("native-vector", RunNativeVectors),
+        ("iterable", RunNativeIterable),
+        ("events", RunEventsAndCommand),
+    };
+
+    static int Main(string[] args)
+    {
+        // Every name is checked before any path runs, so a mistyped name prints nothing but the error.
+        var selected = new List<(string Name, Action Run)>();
+        foreach (var name in args)
+        {
+            var match = Paths.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match.Run == null)
+            {
+                Console.Error.WriteLine("unknown path: " + name + "; known paths: " + string.Join(", ", Paths.Select(p => p.Name)));
+                return 1;
+            }
+            selected.Add(match);
+        }
+        foreach (var path in args.Length == 0 ? Paths : selected.ToArray())
+        {
+            path.Run();
+        }
+        return 0;
+    }
+
+    static void RunBindableVector()
     {
         // A managed list handed to native code as a bindable vector.
         var list = new List<string> { "red" };
@@ -32,7 +66,10 @@
         Console.WriteLine("vector size: " + IBindableVector_CCWAdapter.get_Size(list) + ", view size: " + view.Size);
         IBindableVector_CCWAdapter.Clear(list);
         Console.WriteLine("after Clear, view size: " + view.Size);
+    }
 
+    static void RunIterator()
+    {
         // A managed sequence handed to native code as an iterator.
         IIterator<int> iterator = IIterable_CCWAdapter.First(new[] { 1, 2, 3, 4 });
         // The concatenation is evaluated left to right, so the first Current is read before
@@ -43,14 +80,20 @@
         var rest = new int[5];
         uint count = ((IIteratorOfT_PrivateCCWAdapter<int>)iterator).GetMany(rest);
         Console.WriteLine("GetMany: " + count + " items: " + string.Join(", ", rest.Take((int)count)));
+    }
 
+    static void RunBoxedValues()
+    {
         // Boxed values read through native references.
         var flag = new __ComObject(McgMarshal.ObjectToComInterface(true, typeof(IReference<bool>).TypeHandle));
         // In the stub's GetValue, 42u takes the last branch, a pinned copy of Marshal.SizeOf(uint)
         // = 4 bytes, while true takes the bool branch, which writes the single byte 1.
         var number = new __ComObject(McgMarshal.ObjectToComInterface(42u, typeof(IReference<uint>).TypeHandle));
         Console.WriteLine("boxed bool: " + Nullable_A_bool_V___Impl.Stubs.get_Value(flag) + ", boxed uint: " + Nullable_A_uint_V___Impl.Stubs.get_Value(number));
+    }
 
+    static void RunNativeVectors()
+    {
         // A native bindable vector and a native byte vector, worked from managed code.
         var vector = new __ComObject(McgMarshal.ObjectToComInterface(new ArrayList { "one" }, typeof(IList).TypeHandle));
         // The native Append slot turns its argument back with IInspectableToObject, which returns
@@ -60,11 +103,17 @@
         var byteVector = new __ComObject(McgMarshal.ObjectToComInterface(new List<byte> { 7 }, typeof(IList<byte>).TypeHandle));
         IList_A_byte_V___Impl.Stubs.Append(byteVector, 8);
         Console.WriteLine("native byte vector size: " + IList_A_byte_V___Impl.Stubs.get_Size(byteVector) + ", item 1: " + IList_A_byte_V___Impl.Stubs.GetView(byteVector)[1] + ", contains 8: " + IList_A_byte_V___Impl.ICollectionRCWAdapter.Contains(byteVector, 8));
+    }
 
+    static void RunNativeIterable()
+    {
         // A native iterable enumerated from managed code.
         var iterable = new IEnumerable__Impl.DynamicRCWAdapter { ComObject = new __ComObject(McgMarshal.ObjectToComInterface(new ArrayList { "alpha", "beta", "gamma" }, typeof(IEnumerable).TypeHandle)) };
         Console.WriteLine("native iterable items: " + string.Join(", ", iterable.Cast<object>()));
+    }
 
+    static void RunEventsAndCommand()
+    {
         // A native collection's change event, listened to and stopped; a native command run.
         var collection = new ObservableCollection<string>();
         var observed = new __ComObject(McgMarshal.ObjectToComInterface(collection, typeof(INotifyCollectionChanged).TypeHandle));
